A reward can play its intro more than once and can report that it is finished more than once. When the fallback timer fires before the model arrives, the intro starts twice at once, and a load result that comes later replays it, even during the outro or after the reward is over. An intro cut short by a click can still put the reward back to idle. Each reward should play its intro once, still show a late model properly, never start an intro once dismissed, and tell its owner about completion exactly once per run.

The state machine trusts that each signal arrives once and in order, and nothing in it enforces that. There are four asynchronous signals: the load result, the seven-second timer, the end of the intro and the end of the outro. Each handler acts whatever has happened before, so any signal that arrives late or twice moves the reward backwards.

The clearest case sits in OnLoadTimeout. With an assetTemplate set it calls OnLoadComplete3D with false, whose base version calls OnLoadComplete, which calls AnimateIn. Control then returns to OnLoadTimeout, which calls AnimateIn itself. So a single timeout initialises the ui and starts the sequence twice in the same frame. It does no lasting harm if the animation restarts cleanly, but it is plainly not intended.

The worse case is the late result. Cancelling the timer in OnLoadComplete covers a load that beats the timer, but nothing covers the reverse order. Suppose the timer fires at 7 seconds and the model arrives at 9. Today the second arrival runs AnimateIn again, so currentState goes back to ANIMATE_IN from wherever it was. If the player is looking at an idle reward, the intro replays in front of them. If the reward is in its outro, it comes back. If it is already over, a finished reward starts playing again.

I cannot just drop late results, though. The replay has one useful side effect: when the repeated intro ends, OnAnimateInComplete finds the asset that was missing the first time, calls InitializeHolders and OnAnimateIn on it, and the effects appear. If I only block the second intro, a model that lands while the reward is idle would never get that setup. So the late path needs its own way to present the asset.

The timing of the late arrival decides what is needed. During the intro nothing extra is required, because the end of the intro will pick up the rig's current asset. In IDLE the asset has to be set up at once. In ANIMATE_OUT or after completion it should not be presented at all. I do the IDLE case in OnLoadComplete3D, since that method receives spawnedAsset directly and I need not assume that the rig has already published it as currentAsset when the callback runs. The booster subclass calls the base version with the same arguments, so it gets this too.

To avoid setting up the same asset twice, I remember the last one presented. A subclass that reports the same asset again while idle then causes nothing, whereas a different asset is still set up. The end of an intro keeps presenting the rig's asset unconditionally, as it does now, so a deliberate second call to AnimateIn behaves as before.

The other half is the end of the run. Complete is handed straight to the sequence animation as the outro callback, and a click during the outro also jumps to Complete. Complete kills tweens on rectTransform but tells sequenceAnim nothing, so the outro probably keeps running and calls back when it ends. Take an idle reward clicked twice: the first click starts the outro, the second invokes OnComplete, and then the outro's own end invokes it again. The overlay hands its rig to every item it initialises, so that second pass could also call OnRemove on an asset that belongs to the next reward.

The intro has a similar leftover. A click during ANIMATE_IN moves to ANIMATE_OUT, and if the intro callback still fires, OnAnimateInComplete sets IDLE without looking. From then on the next click is treated as a fresh dismissal and restarts the outro instead of finishing. Whether the sequence animation already silences its old callbacks still has to be checked, but this controller should hold its own order either way.

currentState cannot carry the missing information, because NONE means both not started and already over. Adding values to the public STATE enum would be the obvious route, yet the drag interaction compares against that enum and other code reads the animating property, so a new public value could change what they see. I prefer a private STAGE with three values: waiting for the load, started, and finished. It answers exactly the question that the signals need answered, and currentState keeps its present meaning.

With that, the load result and the timer go through one method that starts the intro only while the stage is still waiting. On the 7 and 9 second example, the timer moves the stage to started and plays the intro once; the trailing call in OnLoadTimeout then does nothing. The result at 9 seconds leaves the sequence alone and, if the reward is idle, sets up the new asset. I keep the trailing call because an override of OnLoadComplete3D might not report straight away, and the timer still has to guarantee an intro.

AnimateOut also has to end the wait. The overlay calls it directly, so it can arrive before any load result. Today the state goes to ANIMATE_OUT while the timer stays armed, and the intro later starts over the outro. Marking the run as started and cancelling the timer there closes that hole. Complete cancels the timer as well, in case a subclass finishes without playing an outro. AnimateIn marks the run too, so a direct call does not get replayed by the next load report.

For the outro I put the check in a small callback in front of Complete and not inside Complete itself. Complete is virtual, and a guard in the base body would still let an override run its own code twice. The callback tests for the finished stage only. Requiring ANIMATE_OUT would be stricter, but a subclass that drives the sequence itself without the base AnimateOut could then never finish. For the same reason the end of the intro is ignored only in ANIMATE_OUT or once finished, not whenever the state differs from ANIMATE_IN.

Init resets the stage and the remembered asset before anything is loaded, because a load could call back synchronously. In Complete the stage is set before OnComplete runs, so an owner that initialises the same object again inside its callback gets a clean run. One limit remains: an outro callback left over from a previous run on a reused object would not be told apart from the new one. Rewards seem to be created per item, so I do not add run numbers for that.

Tests should pin the sequences down. A timeout with a template gives exactly one intro, and a later result in IDLE leaves the state at IDLE while calling OnAnimateIn once on the asset. A result during ANIMATE_OUT or after completion changes no state. AnimateOut before loading, followed by a load result, never enters ANIMATE_IN. Two clicks from IDLE followed by the outro's callback invoke OnComplete once. The ordinary path, with the load first, then the intro and idle, then one click, should give the same states and the same single callback as today.

@@ -2,8 +2,9 @@
  * Drives one granted reward on screen through a small state machine. Init stores the item, the
  * render rig and the completion callback, starts a 7-second fallback timer, and wires
  * ContentItemSequenceAnimation so that the end of its intro calls OnAnimateInComplete and the end
- * of its outro calls Complete. Loading finishes through OnLoadComplete or the timer, and either
- * one starts AnimateIn. A click moves the state from IDLE or ANIMATE_IN to ANIMATE_OUT, and a
+ * of its outro calls OnAnimateOutComplete, which runs Complete. The first of OnLoadComplete and
+ * the timer starts AnimateIn; a load result that comes later never replays the intro, it only
+ * gets its asset set up. A click moves the state from IDLE or ANIMATE_IN to ANIMATE_OUT, and a
  * click during ANIMATE_OUT jumps straight to Complete. Subclasses override Init and
  * OnLoadComplete3D to start their own graphic loads and report back through OnLoadComplete.
  */
@@ -52,6 +53,19 @@
     private RectTransform rectTransform;
     private bool canInteractOverride = true;
 
+    // How far the current run has got. currentState cannot tell "not started yet" from "already
+    // over", because it is NONE in both cases.
+    private enum STAGE
+    {
+        WAITING_FOR_LOAD,
+        STARTED,
+        FINISHED
+    }
+
+    private STAGE stage = STAGE.WAITING_FOR_LOAD;
+    // The asset that PresentAsset last set up, so a repeated load result does not do it again.
+    private ContentItem3DAsset presentedAsset;
+
     private Action OnComplete;
     protected GrantedItem itemData;
     protected ContentItemRewardUI ui;
@@ -83,11 +97,13 @@
         this.itemData = contentItem;
         this.renderRig = renderRig;
         this.OnComplete = OnRewardComplete;
+        stage = STAGE.WAITING_FOR_LOAD;
+        presentedAsset = null;
         // If no load result arrives within 7 seconds, OnLoadTimeout starts the intro anyway;
-        // OnLoadComplete cancels this timer by the same method name.
+        // MarkStarted and Complete cancel this timer by the same method name.
         Invoke("OnLoadTimeout", 7.0f);
         sequenceAnim = gameObject.GetComponent<ContentItemSequenceAnimation>();
-        sequenceAnim.Init(OnAnimateInComplete, Complete);
+        sequenceAnim.Init(OnAnimateInComplete, OnAnimateOutComplete);
 
         ui = gameObject.GetComponentInChildren<ContentItemRewardUI>();
 
@@ -104,21 +120,48 @@
         {
             OnLoadComplete3D(false, renderRig.currentAsset);
         }
+        // An override of OnLoadComplete3D may not report at once, so make sure the intro starts.
+        StartIntroOnce();
+    }
+
+    protected virtual void OnLoadComplete3D(bool successful, ContentItem3DAsset spawnedAsset)
+    {
+        OnLoadComplete(successful);
+
+        // The end of the intro normally sets the asset up. One that arrives after that point
+        // has missed it, so it is set up here.
+        if (currentState == STATE.IDLE && spawnedAsset != presentedAsset)
+        {
+            PresentAsset(spawnedAsset);
+        }
+    }
+
+    /// <summary>
+    /// The flag is not read: success and failure both stop the timeout and begin the intro. Only
+    /// the first report of a run does so; later ones leave the animation alone.
+    /// </summary>
+    protected void OnLoadComplete(bool successful)
+    {
+        StartIntroOnce();
+    }
+
+    private void StartIntroOnce()
+    {
+        if (stage != STAGE.WAITING_FOR_LOAD)
+        {
+            return;
+        }
+        MarkStarted();
         AnimateIn();
     }
 
-    protected virtual void OnLoadComplete3D(bool successful, ContentItem3DAsset spawnedAsset)
-    {
-        OnLoadComplete(successful);
-    }
-
-    /// <summary>
-    /// The flag is not read: success and failure both stop the timeout and begin the intro.
-    /// </summary>
-    protected void OnLoadComplete(bool successful)
+    /// <summary>
+    /// Ends the wait for the load, so neither the timer nor a late result can start the intro.
+    /// </summary>
+    private void MarkStarted()
     {
         CancelInvoke("OnLoadTimeout");
-        AnimateIn();
+        stage = STAGE.STARTED;
     }
 
     public virtual void OnClick()
@@ -139,6 +182,8 @@
 
     public virtual void AnimateIn()
     {
+        MarkStarted();
+
         if(ui != null){
             ui.Init(itemData);
         }
@@ -149,17 +194,44 @@
 
     public virtual void AnimateOut()
     {
+        // The outro can be asked for before loading ends; the intro must not start over it.
+        MarkStarted();
         currentState = STATE.ANIMATE_OUT;
         sequenceAnim.AnimateOut();
     }
 
     public void OnAnimateInComplete()
     {
+        // A click may have cut the intro short; its end must not pull the reward back to IDLE.
+        if (currentState == STATE.ANIMATE_OUT || stage == STAGE.FINISHED)
+        {
+            return;
+        }
+
         currentState = STATE.IDLE;
-        if (renderRig.currentAsset)
-        {
-            renderRig.currentAsset.InitializeHolders(_vfxStationaryTransform);
-            renderRig.currentAsset.OnAnimateIn();
+        PresentAsset(renderRig.currentAsset);
+    }
+
+    private void PresentAsset(ContentItem3DAsset asset)
+    {
+        if (!asset)
+        {
+            return;
+        }
+        presentedAsset = asset;
+        asset.InitializeHolders(_vfxStationaryTransform);
+        asset.OnAnimateIn();
+    }
+
+    /// <summary>
+    /// Ignores the outro's end when an early click has already finished the reward, so the owner
+    /// is told only once.
+    /// </summary>
+    private void OnAnimateOutComplete()
+    {
+        if (stage != STAGE.FINISHED)
+        {
+            Complete();
         }
     }
 
@@ -175,6 +247,8 @@
         }
 
         rectTransform.DOKill();
+        CancelInvoke("OnLoadTimeout");
+        stage = STAGE.FINISHED;
         currentState = STATE.NONE;
         OnComplete?.Invoke();
     }
